The widget panel search treats whatever is typed as one unbroken phrase. Typing two words that both describe a widget finds nothing unless they stand side by side in that order in a single text, and a stray trailing space can hide a widget that was just found.

Let users search by several words, in any order. A widget should show when each word is found in its name, its description or its category name, and the words may be found in different ones. Case and accents should stay irrelevant. Blank input should list everything, as an empty search does.

The search text arrives in PopulateWidgets as the filter argument. Today it is stripped of diacritics when it is not null and otherwise left as typed. It is then compared as a whole: a widget qualifies if the filter is empty, or if the complete string is contained in the widget name, in the description when there is one, or in the category name.

That is fine for a single word and awkward for anything longer. Someone who remembers two things about a widget has to guess the exact wording and order of one of the three texts. The three texts are also alternatives for the whole phrase, so combining a category word with a name word can only work if some single text happens to hold both.

Take a widget named "CPU usage chart", described as "Shows processor load", in a category called "Monitoring". With the filter "cpu chart", the present condition asks whether any of the three texts contains "cpu chart" as a run of characters. None does, so the widget is left out. With the new lines the filter becomes the two terms "cpu" and "chart", each is found in the name, and the widget is shown.

The filter "monitoring cpu" behaves the same way: no single text contains it now, whereas afterwards the first term is found in the category name and the second in the widget name. The filter "chart " with a trailing space is the irritating case, because the name ends in "chart" and the space makes the comparison fail. Once the text is split on white space with empty pieces dropped, only "chart" remains and the widget is found.

I want every term to be required rather than any one of them. Users add words to narrow a list, and accepting any match would make the list grow with each extra word. So "cpu disk" still does not find the example widget, since "disk" is in none of its texts. Each term may be satisfied by a different text, though, because that is what makes mixing category and name useful.

The matching condition is written out twice, once in the PopulateWidgets loop and once in CreateCategoryForWidgets, where the widgets are filtered again before they go into the toolbox. Both have to follow the new rule. If only the first changed, a widget could be selected for a category and then dropped when that category's toolbox is filled. Rather than write a longer condition twice, I put it in one private method, MatchesTerms, and call it from both places.

I considered removing the second check altogether, since the categorized widgets have already been tested by then. But CreateCategoryForWidgets is also called with the uncategorized widgets under the heading from TLanguage.GetString(708), and AddUncategorizedWidgets simply passes the filter along to it. That second check is probably what filters the uncategorized group, so I leave it in place. It also means a word from that heading can count as a match, just as the heading text can today.

Splitting happens once, in PopulateWidgets, through a small method called GetSearchTerms. The resulting array is passed down to AddUncategorizedWidgets and CreateCategoryForWidgets in place of the raw string. Both are private, so their parameter type can change without touching anyone outside the class. PopulateWidgets is public and keeps its signature and its defaults; only the documentation of its filter parameter has to change, because it now carries a rule that callers should know.

For null or an empty string the term array is empty, the loop in MatchesTerms has nothing to reject, and every widget passes, which is the same answer the current IsNullOrEmpty test gives. Text made only of spaces does change. At present a single space is a real search string and keeps only widgets where one of the texts contains a space; afterwards it counts as no search at all. That seems the only sensible reading of blank input.

Existing searches should not lose results. If a text contains the whole phrase, it also contains each word of that phrase, so anything found now is still found. Multi-word searches can return more, however: "usage chart" would also bring up a widget named "Chart of disk usage". I accept that, because it is the point of the change. An exact-phrase syntax with quotes would be possible, but nothing here suggests a need for it and it would give users a rule to learn.

The comparison itself stays as it is. Terms, names, descriptions and category names all go through RemoveDiacritics, and Contains is still called with InvariantCultureIgnoreCase, so accents and case remain irrelevant per word as they are per phrase. A widget without a description is still handled by testing for null before looking into it. The name and description are normalised once per call to MatchesTerms rather than once per term, so extra words cost only a few more substring checks. Sorting by WidgetName inside a category is untouched.

Tests should pin down the reversed order, such as "chart cpu", words spread over category and name, and a missing second word that must exclude the widget. They should also cover leading, trailing and doubled spaces, blank input giving the same list as an empty filter, and a widget with no description. One case with an uncategorized widget is worth having, since it takes the other route into CreateCategoryForWidgets. The panel is a WPF control, so such tests probably have to run on an STA thread and look at the widgets that end up in each toolbox.

@@ -98,7 +98,10 @@
 		/// <summary>
 		/// Populates the widget panel.
 		/// </summary>
-		/// <param name="filter">Any search filters.</param>
+		/// <param name="filter">
+		/// Search words separated by white space. A widget matches when each word is found in its name,
+		/// its description or its category name. Without any word, every widget matches.
+		/// </param>
 		/// <param name="clearWidgets">True to remove existing widgets.</param>
 		public void PopulateWidgets(string filter = "", bool clearWidgets = true)
 		{
@@ -113,10 +116,7 @@
 				return;
 			}
 
-			if (filter != null)
-			{
-				filter = filter.RemoveDiacritics();
-			}
+			string[] terms = GetSearchTerms(filter);
 
 			// Display categorized widgets first
 			var categories = m_categories.OrderBy(i => i.Priority);
@@ -131,12 +131,7 @@
 						continue;
 					}
 
-					string widgetName = widget.WidgetName.RemoveDiacritics();
-					string widgetDescription = widget.Description?.RemoveDiacritics();
-
-					if (string.IsNullOrEmpty(filter) || widgetName.Contains(filter, StringComparison.InvariantCultureIgnoreCase) ||
-						(widget.Description != null && widgetDescription.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) ||
-						localizedCategory.Contains(filter, StringComparison.InvariantCultureIgnoreCase))
+					if (MatchesTerms(widget, localizedCategory, terms))
 					{
 						widgetsToDisplay.Add(widget);
 					}
@@ -144,12 +139,12 @@
 
 				if (widgetsToDisplay.Any())
 				{
-					CreateCategoryForWidgets(category.Name, widgetsToDisplay, filter);
+					CreateCategoryForWidgets(category.Name, widgetsToDisplay, terms);
 				}
 			}
 
 			// Display uncategorized widgets
-			AddUncategorizedWidgets(widgets, filter);
+			AddUncategorizedWidgets(widgets, terms);
 		}
 
 		#endregion Public Methods and Operators
@@ -220,8 +215,8 @@
 		/// Adds the uncategorized widgets to the panel.
 		/// </summary>
 		/// <param name="widgets">List of widget model.</param>
-		/// <param name="filter">Any search filters.</param>
-		private void AddUncategorizedWidgets(List<WidgetTool> widgets, string filter)
+		/// <param name="terms">Search terms, without diacritics.</param>
+		private void AddUncategorizedWidgets(List<WidgetTool> widgets, string[] terms)
 		{
 			var widgetsToDisplay = new List<WidgetTool>();
 			foreach (WidgetTool widget in widgets)
@@ -234,8 +229,50 @@
 
 			if (widgetsToDisplay.Any())
 			{
-				CreateCategoryForWidgets(TLanguage.GetString(708), widgetsToDisplay, filter);
-			}
+				CreateCategoryForWidgets(TLanguage.GetString(708), widgetsToDisplay, terms);
+			}
+		}
+
+		/// <summary>
+		/// Splits a search filter into the words that have to be found.
+		/// </summary>
+		/// <param name="filter">Any search filters.</param>
+		/// <returns>Words without diacritics, empty when there is nothing to search for.</returns>
+		private static string[] GetSearchTerms(string filter)
+		{
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				return new string[0];
+			}
+
+			return filter.RemoveDiacritics().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// Checks that every search term is found in the widget or in its category name.
+		/// </summary>
+		/// <param name="widget">The widget model.</param>
+		/// <param name="localizedCategory">Name of the category, without diacritics.</param>
+		/// <param name="terms">Search terms, without diacritics.</param>
+		/// <returns>True when all terms are found or when there are no terms.</returns>
+		private static bool MatchesTerms(WidgetTool widget, string localizedCategory, string[] terms)
+		{
+			string widgetName = widget.WidgetName.RemoveDiacritics();
+			string widgetDescription = widget.Description?.RemoveDiacritics();
+
+			foreach (string term in terms)
+			{
+				bool found = widgetName.Contains(term, StringComparison.InvariantCultureIgnoreCase) ||
+					(widgetDescription != null && widgetDescription.Contains(term, StringComparison.InvariantCultureIgnoreCase)) ||
+					localizedCategory.Contains(term, StringComparison.InvariantCultureIgnoreCase);
+
+				if (!found)
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -243,8 +280,8 @@
 		/// </summary>
 		/// <param name="category">Name of the category.</param>
 		/// <param name="widgets">List of widget model.</param>
-		/// <param name="filter">Any search filters.</param>
-		private void CreateCategoryForWidgets(string category, List<WidgetTool> widgets, string filter)
+		/// <param name="terms">Search terms, without diacritics.</param>
+		private void CreateCategoryForWidgets(string category, List<WidgetTool> widgets, string[] terms)
 		{
 			var toolbox = new WidgetToolbox(m_workspace);
 			toolbox.Initialize(m_dashboard);
@@ -255,12 +292,7 @@
 
 			foreach (WidgetTool widget in widgets.OrderBy(x => x.WidgetName))
 			{
-				string widgetName = widget.WidgetName.RemoveDiacritics();
-				string widgetDescription = widget.Description?.RemoveDiacritics();
-
-				if (string.IsNullOrEmpty(filter) || widgetName.Contains(filter, StringComparison.InvariantCultureIgnoreCase) ||
-					(widget.Description != null && widgetDescription.Contains(filter, StringComparison.InvariantCultureIgnoreCase)) ||
-					localizedCategory.Contains(filter, StringComparison.InvariantCultureIgnoreCase))
+				if (MatchesTerms(widget, localizedCategory, terms))
 				{
 					toolbox.AvailableWidgets.Add(widget);
 				}
